Met files whose rows are separated by ';' load wrongly when a value is left empty. The gap vanishes, every later value in the row slides one column to the left, and heights or attributes silently end up under the wrong name. A line of nothing but ';' even becomes a point at the origin.

Each value should stay under its own column. An empty coordinate should count as 0 and an empty attribute should be left out, just as when a row ends early. Lines without any value should be ignored. Runs of spaces or tabs must still separate only once.

The fault is in how a line is cut into fields. The present code splits on space, tab and ';' together and passes `StringSplitOptions.RemoveEmptyEntries`. For blanks that is right, because such columns are often padded with several spaces. For ';' it is wrong, because two of them in a row are the usual way of saying that a value is absent. The option throws that information away, and `Insert` then pairs `columns[i]` with `fields[i]` purely by index, so everything after the gap is paired one place too early.

Take the header `X;Y;Z;CODE;DEPTH` and the row `10;20;5;;3.2`. Today the row yields four fields, 10, 20, 5 and 3.2, so the feature gets `CODE` = 3.2 and no `DEPTH` at all. Nothing fails, and the number looks plausible under its wrong name. With the gap kept, the fields are 10, 20, 5, an empty string and 3.2, so `DEPTH` is 3.2 and `CODE` is absent.

A gap among the coordinates does more harm. The row `10;20;;7;3.2` today gives a height of 7, which is really the code, and `CODE` becomes 3.2. Keeping the gap gives `POINT Z(10 20 0)`, `CODE` = 7 and `DEPTH` = 3.2. If the value that slides into a coordinate is text, as in `10;;5;A1;3.2`, `double.Parse` gets `A1` for Z and throws a `FormatException`, although the row has no malformed number in it.

I want to treat the two kinds of separator differently, so a small `SplitFields` first cuts the line at each ';' and then cuts every part at spaces and tabs, dropping empties only in that second step. A part that holds nothing but blanks contributes one empty string. A line without any ';' is a single part and comes out exactly as it does now, and a mixed line such as `10 20;5` still gives three fields. Simply removing `RemoveEmptyEntries` from the existing call is not an option, because padded columns would then produce an empty field for every extra space.

I also considered choosing one separator per line: if it contains ';', split on that alone and trim. That would allow blanks inside a value, but it would break mixed lines, which the class comment permits by naming all three separators side by side. Consecutive tabs could also mean an empty cell, but they may equally be alignment, and the file offers no way to tell. They keep counting as one separator, and I state that in the class comment so the rule is not left to guesswork.

Once empty fields exist, `Insert` has to cope with them. The `value` lambda already returns 0 when the column is unknown or the row is too short, but an empty string would reach `double.Parse` and throw. An empty field means the same as a missing one, so both checks go through one `HasValue` helper that also covers the negative index from `Array.IndexOf`. Dropping rows with an empty X or Y is tempting, since 0 is rarely a true position, but a short row gets 0 today, and two rules for the same absence would be harder to explain.

The attribute loop needs the same test. Today it stops at the end of a short row and adds nothing for the remaining columns. An empty field should behave alike, otherwise `TryParse` fails and an empty string is stored under a column that otherwise holds numbers. Using `HasValue` there makes the upper bound on `fields.Length` in the loop condition redundant, so the loop can run over the columns alone.

The header goes through the same splitter, and it should. With `X;Y;;CODE` and the row `1;2;5;A`, the present code collapses the header to three names and gives `CODE` the value 5. Keeping the unnamed position makes `CODE` equal to A, and the 5 has no name to be stored under, so the loop must skip columns whose name is empty. A trailing ';' on the header or on a row just adds an empty field at the end, which has no effect.

A line such as `;;;;` today splits into no fields at all, yet `Insert` still runs and produces a point at 0 0 0 with only the `Section` attribute. Ahead of the column names it is worse, because the empty array becomes `columns` and the real header is then read as a row. Skipping any line whose fields are all empty, before the `columns == null` check, settles both cases. One consequence I accept is that a row starting with ';' under a header that does not now has an empty first value; by position that is the honest reading.

Callers load all sections, or just the profile, Z2 or details, through the same `TryInsert` call, so its signature stays as it is and every variant gets the corrected reading. A test should pin down the rows above: a gap before an attribute, a gap in Z, an unnamed header column and a separator-only line both before and after the header. It should also load a space-padded table and a mixed line, to show that those give the same features as before.

@@ -11,6 +11,9 @@
     /// Reads measurement (.met) files: text in sections "[Profile]", "[Z1]", "[Z2]" and
     /// "[Points]", each a header line of column names followed by rows of values separated by
     /// spaces, tabs or ';'. The columns X, Y and Z give a point; the others become attributes.
+    /// A run of spaces and tabs separates only once, but every ';' counts: nothing between two
+    /// of them is an empty value. An empty or missing coordinate is read as 0, an empty or
+    /// missing attribute is left out.
     /// </summary>
     public static class MetLoader
     {
@@ -21,6 +24,11 @@
             Z2,
             Details
         }
+
+        /// <summary>
+        /// The separators that may be repeated to align the columns.
+        /// </summary>
+        private static readonly char[] Blanks = { ' ', '\t' };
 
         private static readonly Dictionary<MetType, string[]> Sections = new Dictionary<MetType, string[]>
         {
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Adds the rows of the chosen sections to the layer; false when the file can't be read.
+        /// Lines that hold separators but no value are passed over.
         /// </summary>
         public static bool TryInsert(ILayer layer, FileInfo file, int srid, MetType type)
         {
@@ -61,7 +70,9 @@
                         continue;
                     }
                     if (section == null || !Sections[type].Contains(section, StringComparer.OrdinalIgnoreCase)) continue;
-                    var fields = line.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    var fields = SplitFields(line);
+                    // A line of bare separators is neither a header nor a point.
+                    if (fields.All(x => x.Length == 0)) continue;
                     if (columns == null)
                     {
                         columns = fields.Select(x => x.ToUpperInvariant()).ToArray();
@@ -77,17 +88,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line into its fields. A value left out between two ';' gives an empty field,
+        /// so that the fields after it stay under their own columns.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            foreach (var part in line.Split(';'))
+            {
+                var values = part.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length == 0)
+                {
+                    fields.Add(string.Empty);
+                    continue;
+                }
+                fields.AddRange(values);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// False when the row ends before the column or leaves it empty.
+        /// </summary>
+        private static bool HasValue(string[] fields, int index)
+        {
+            return index >= 0 && index < fields.Length && fields[index].Length > 0;
+        }
+
         private static void Insert(ILayer layer, int srid, string section, string[] columns, string[] fields)
         {
             Func<string, double> value = name =>
             {
                 var i = Array.IndexOf(columns, name);
-                return i < 0 || i >= fields.Length ? 0 : double.Parse(fields[i], CultureInfo.InvariantCulture);
+                return HasValue(fields, i) ? double.Parse(fields[i], CultureInfo.InvariantCulture) : 0;
             };
             var feature = layer.Features.Add(string.Format(CultureInfo.InvariantCulture, "POINT Z({0} {1} {2})", value("X"), value("Y"), value("Z")), srid);
             feature.Attributes.Add("Section", section);
-            for (var i = 0; i < columns.Length && i < fields.Length; i++)
+            for (var i = 0; i < columns.Length; i++)
             {
+                // Nothing to store without a column name or without a value.
+                if (columns[i].Length == 0 || !HasValue(fields, i)) continue;
                 if (columns[i] == "X" || columns[i] == "Y" || columns[i] == "Z") continue;
                 double number;
                 feature.Attributes.Add(columns[i], double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : fields[i]);
